Splice markers are always drawn at one fixed size: the dot, the bars and the line width cannot be changed, so they can be too small or too heavy for some drawings. Let whoever creates the splice drawer choose a marker size as a percentage of today's size, keeping the proportions. Without a choice, output must stay exactly the same. Zero or negative percentages should be refused.

Every dimension of a splice marker is a literal inside the method that draws it. The dot is filled with size 300000, the inline pen is 100000 wide, and the inline lengths are compile-time constants: 1000000 for half a bar, half of that for the nearer bar's distance, and one and a half times it for the farther one. The class has no constructor and no state of its own, so code that wants a larger or smaller marker has nowhere to say so.

I want one number that governs all of it. Separate settings for dot, bars and pen would let a caller produce a marker whose parts no longer match, and the inline lengths are already derived from a single base, so scaling the base carries through to the other two. The pen width has to scale as well, otherwise a marker at half size would look twice as heavy. I take the number in the constructor and keep it read-only. The graphics factory holds one instance under TObjectId.eSplice, and a setting that could change later on a shared drawer could alter markers in the middle of a painting pass.

A whole-number percentage suits these values better than a floating factor. All three base sizes are multiples of 100, so the division by 100 is always exact, and half of the scaled bar length is exact too. The product is computed as a long, so the multiplication does not overflow before the division; a result beyond the int range would need an absurd percentage, and I leave that alone. The types of the three lengths stay int, int and double, so the drawing calls that use them should bind as they do today. Zero would collapse the marker to nothing and a negative value would flip the bars to the wrong side, so both are rejected at construction with an ArgumentOutOfRangeException.

With the parameterless constructor the percentage is 100: the dot is 300000, the pen 100000, and the lengths 1000000, 500000 and 1500000, the same as the present literals. At 150, where today there is no way to ask, the dot becomes 450000, the pen 150000, and the lengths 1500000, 750000 and 2250000, which makes each bar 3000000 long. The parameterless constructor has to be written out, because declaring another one removes the implicit one and the factory relies on it. The two summaries that quote sizes must also say that those figures hold at 100 percent.

A test should pin the default dimensions for both styles, the same dimensions at 150, and the refusal of 0 and -1. One thing still has to be checked before anybody passes a large percentage: selection or redraw bounds for splices are probably worked out elsewhere from the standard size, and they would not follow this setting.

@@ -14,6 +14,29 @@
 {
     public class SpliceObjectDrawGraphObject : LabelDrawGraphObject
     {
+        private readonly int _markerSizePercent;
+
+        public SpliceObjectDrawGraphObject()
+            : this(100)
+        {
+        }
+
+        /// <summary>
+        /// Draws markers at the given percentage of the standard size; 100 is the standard size.
+        /// </summary>
+        public SpliceObjectDrawGraphObject(int markerSizePercent)
+        {
+            if (markerSizePercent <= 0)
+                throw new System.ArgumentOutOfRangeException("markerSizePercent");
+
+            _markerSizePercent = markerSizePercent;
+        }
+
+        private int ScaleSize(int standardSize)
+        {
+            return (int)((long)standardSize * _markerSizePercent / 100);
+        }
+
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
             var splice = graphicalObject.DrawObj as ISchSplice;
@@ -39,24 +62,24 @@
 
 
         /// <summary>
-        /// A filled dot of size 300000 at the location, in the splice's colour.
+        /// A filled dot at the location, in the splice's colour. Its size is 300000 at 100 percent.
         /// </summary>
         private void DrawCircleSplice(ISchPainterContext context, ISchSplice spliceObj, int x, int y)
         {
             var brush = GetBrushInfo(context, spliceObj.GetState_Color());
-            FillCircle(context, brush, x, y, 300000);
+            FillCircle(context, brush, x, y, ScaleSize(300000));
         }
 
         /// <summary>
-        /// The bars are 2000000 long, at 500000 and 1500000 from the location, at right angles to
-        /// the stub.
+        /// At 100 percent the bars are 2000000 long, at 500000 and 1500000 from the location. They
+        /// are at right angles to the stub. The line width scales with them.
         /// </summary>
         private void DrawInlineSplice(ISchPainterContext context, ISchSplice spliceObj, TRotationBy90 orientation, int x, int y)
         {
-            var pen = GetPenInfo(context, spliceObj.GetState_Color(), 100000);
-            const int len1 = 1000000;
-            const int len2 = len1 / 2;
-            const double len3 = (double)(len1) * 1.5;
+            var pen = GetPenInfo(context, spliceObj.GetState_Color(), ScaleSize(100000));
+            int len1 = ScaleSize(1000000);
+            int len2 = len1 / 2;
+            double len3 = (double)(len1) * 1.5;
 
             // Default (no rotation, or any other value) puts the bars to the right; e180 puts them
             // left, e90 above (+Y) and e270 below.
